Measuring up the planking should follow the hull's real section shape. Rise and Upright sample it in fixed 2 cm steps, so a step that spans a bend or a flat ledge counts only the diagonal, and the height returned is too far up. It also takes fifty steps for every plumb metre.

Rise should be true to the section points, count a ledge's full width, and return the ledge's own height when the distance runs out on it. Upright should not cut across section bends, and should stay square to its starting run across station joints. Small shifts in the returned heights are expected.

Rise today walks the planking in steps of RiseStep, which is 0.02. At each step it takes the straight distance between two surface points, subtracts it from what is left, and cuts the last step to a share. That is a sampling of the surface, and it is only true where the planking happens to be straight over the whole 2 cm.

The surface has more structure than that. Point stands out by a Lerp between the values Across gives for the two stations, and Across is documented as interpolated between a section's points and held at its ends. At a fixed u the planking is therefore a chain of straight pieces, and it can only bend at a height where one of the two sections has a point. The sampling knows nothing of those heights, so a step that has a bend inside it measures the chord across the corner.

Take two equal sections with points, as across and height, (1, 0), (1, 0.51) and (1.49, 1), and ask for 0.3 up from 0.5. The first step lands at 0.52, where the hull stands 1.01 out, and counts about 0.0224, while the planking there is 0.01 plumb plus about 0.0141 slanted. The present result is about 0.7163. Walking to 0.51 first leaves 0.29 on a 45 degree slope, which gives about 0.7151. That is roughly a millimetre, small but always in the same direction, because a chord is never longer than what it spans.

A flat in the section is worse. With points (1, 0), (1, 1), (1.5, 1), (1.5, 2) and 0.6 up from 0.99, the step to 1.01 counts about 0.5004 as a diagonal and the walk ends near 1.1096. The true way is 0.01 to the ledge, 0.5 across it and 0.09 above it, so 1.09. The old answer is about 2 cm too high. With 0.3 instead of 0.6 the old code gives about 1.002, a height just over the ledge, whereas the distance really runs out on the ledge, at 1.0.

The straightforward alternative is a smaller step. It would shrink the corner error but not remove it, it would multiply the surface readings, and it would use up the cap of 2000 steps sooner. Since the pieces are straight, walking from one section point to the next is both cheaper and free of that error, so I do that for Rise. The number of passes is then bounded by the points of the two sections plus one, and no arbitrary cap is needed there.

For this I want a helper that gives the next section height in the direction of travel, looking at both stations around u, with infinity when there is none. Points within 1e-5 of the current height are passed over, so a walk standing on a point moves on. The upper point of a flat is also passed over, so a flat always shows up as its lower point, whichever way the walk comes. Past the last point the hull is held straight, so the rest of the distance is simply added to the height.

Flats need the most care, because one height then has two distances out. Across should go on giving its present answer, since callers outside this class use it directly. I add a reading beside it that gives the far side of a flat at that height and otherwise agrees with Across. The difference between the two, interpolated between the stations, is the width of the ledge. If only one of the two stations has a flat there, the interpolation gives the proportionate width, which is what the surface itself does.

The order matters as well. Going up from a ledge height the flat is crossed before the planking above it, and going down it is crossed after that planking. Each straight piece is measured from the over side of its lower end to the plain reading at its upper end, so the ledge is never counted twice or folded into a slant. When the distance runs out on the ledge, the height returned is the ledge height. That also covers a flat at the very bottom or top of a section, because the upward walk looks for a ledge before it looks for a next point.

Upright is a different case. Its path is the cut of a plane through the surface, and between two stations of different shape that cut is slightly curved, so jumping whole section pieces would bring a new error in. I keep the 2 cm step as a maximum and end a step early when a section point comes first. That removes the cut corners at bends while the curve is still followed closely. The cap of 2000 stays there, and it still means close on 40 m, because only steps that end on a section point are shorter.

A ledge is still shared out over the short step beyond it in Upright, much as now. Returning a u and z part way over a ledge would need more than one number to say where on the flat the path is, and I do not want to pretend otherwise. The sling stays as it is, taken from points RiseStep either side of the start.

Plumb can be solved rather than approached. It now makes at most two Newton steps, each with a slope measured over 0.02 of u. When that window lies across a station it mixes the slopes of two spans, and up to six surface readings are spent on an estimate. At a fixed height the offset from the plane is linear in u between stations, so I can go to the next station, see whether the offset changes sign, and interpolate. The numerical gain is small, since two Newton steps usually land close, but the result no longer depends on where the window falls.

The direction follows from the sling, which points towards growing u, so a positive offset means going back. Beyond the last station only the x part of the point moves with u, so the remaining offset divided by sling.x finishes it; sling.x is positive because its two end points differ in u. If the next station lies further from the plane than the present u, the hull has turned away more than square and the search holds where it is. The present code could follow a reversed slope there, but on a hull side this is probably never met.

For callers the signatures are unchanged, and the tunnel surface, which hands Rise and Upright straight to its face, gets the new answers with nothing to do. Openings probably move by a millimetre or so where they sit over a bend, and more where a ledge lies in between. A distance of zero still returns the same height, since the loop is not entered.

Tests should pin both worked examples, the one with the bend at 0.51 and the one with the ledge at 1, including the 0.3 case that ends on the ledge. A climb up followed by the same distance down should come back to the start when neither end is on a flat. A climb past the top should add the remainder plumb. For Upright, a section bend inside the first 2 cm and a path that crosses a station are the cases to hold, the latter by checking that the end point is square to the starting run.

@@ -14,7 +14,8 @@
     private readonly List<Station> stations;
     private readonly float side;
 
-    // The step the rise is walked up the planking in.
+    // The longest step an upright is walked up the planking in; a section point on the way ends
+    // it sooner.
     const float RiseStep = .02f;
 
     public KwPlankSurface(string wall, List<Station> stations, float side) : base(wall)
@@ -30,7 +31,7 @@
     public override Vector3 Point(float u, float z, float depth)
     {
         var (i, t) = Between(u);
-        float across = Mathf.Lerp(Across(stations[i].Half, z), Across(stations[i + 1].Half, z), t);
+        float across = Stand(i, t, z);
         var at = new Vector3(u, side * across, z);
         // A depth of about zero skips working out the fibre.
         if (Mathf.Abs(depth) < 1e-6f)
@@ -80,26 +81,37 @@
     }
 
     /// <summary>
-    /// Up the planking by <paramref name="metres"/> measured along it, walked a
-    /// step at a time.
+    /// Up the planking by <paramref name="metres"/> measured along it, from
+    /// section point to section point, between which it is straight. A flat rise
+    /// counts its whole width, and past the last point the rest is plumb.
     /// </summary>
     public override float Rise(float u, float z, float metres)
     {
+        var (i, t) = Between(u);
         float sign = Mathf.Sign(metres), left = Mathf.Abs(metres);
-        var fore = Point(u, z, 0f);
-        // A cap of 2000 steps of 0.02 is about 40 m of height; the rest is then added straight.
-        for (int guard = 0; guard < 2000 && left > 1e-6f; guard++)
-        {
-            var newFore = Point(u, z + sign * RiseStep, 0f);
-            float run = Vector3.Distance(fore, newFore);
+        // Each pass goes on to another section point, so their count plus one gets past them all.
+        int most = stations[i].Half.Length + stations[i + 1].Half.Length + 1;
+        for (int guard = 0; guard < most && left > 1e-6f; guard++)
+        {
+            // Going up, a flat rise is crossed before the planking over it; going down, after.
+            if (sign > 0f) left -= Ledge(i, t, z);
+            if (left <= 0f) return z;
+            float next = Level(i, z, sign);
+            if (float.IsInfinity(next))
+            {
+                break;
+            }
+            float low = Mathf.Min(z, next), high = Mathf.Max(z, next);
+            float run = new Vector2(Stand(i, t, high) - StandOver(i, t, low), high - low).magnitude;
             if (run >= left)
             {
-                // The last step is cut to the share of its length that is still left.
-                return z + sign * RiseStep * left / run;
+                // The last piece is cut to the share of its length that is still left.
+                return z + (next - z) * left / run;
             }
             left -= run;
-            z += sign * RiseStep;
-            fore = newFore;
+            z = next;
+            if (sign < 0f) left -= Ledge(i, t, z);
+            if (left <= 0f) return z;
         }
         return z + sign * left;
     }
@@ -107,6 +119,7 @@
     /// <summary>
     /// Up the planking by <paramref name="metres"/> measured along it, each step
     /// kept square to the run where it started, so the rise climbs with the hull.
+    /// No step runs on past a section point, where the planking may bend.
     /// </summary>
     public override Vector2 Upright(float u, float z, float metres)
     {
@@ -116,9 +129,12 @@
         // it.
         var sling = (Point(u + RiseStep, z, 0f) - Point(u - RiseStep, z, 0f)).normalized;
         float sign = Mathf.Sign(metres), left = Mathf.Abs(metres);
+        // A cap of 2000 steps is close on 40 m of height, as only steps ending on a section point
+        // are shorter; the rest is then added straight.
         for (int guard = 0; guard < 2000 && left > 1e-6f; guard++)
         {
-            float z0 = z + sign * RiseStep;
+            float level = Level(Between(u).Station, z, sign);
+            float z0 = sign > 0f ? Mathf.Min(level, z + RiseStep) : Mathf.Max(level, z - RiseStep);
             float u0 = Plumb(u, z0, boom, sling);
             var newFore = Point(u0, z0, 0f);
             float run = Vector3.Distance(fore, newFore);
@@ -136,24 +152,36 @@
         return new Vector2(u, z + sign * left);
     }
 
-    /// <summary>Where along the surface at <paramref name="z"/> lies square to the sling through the boom - two Newton steps, nothing more.</summary>
+    /// <summary>
+    /// Where along the surface at <paramref name="z"/> lies square to the sling
+    /// through the boom, looked for station by station, as the lift is linear
+    /// in u between two of them.
+    /// </summary>
     float Plumb(float u, float z, Vector3 boom, Vector3 sling)
     {
-        for (int i = 0; i < 2; i++)
-        {
-            float lift = Vector3.Dot(Point(u, z, 0f) - boom, sling);
-            if (Mathf.Abs(lift) < 1e-5f)
+        float lift = Vector3.Dot(Point(u, z, 0f) - boom, sling);
+        // The sling points towards growing u, so a positive lift is brought back along the run.
+        float way = -Mathf.Sign(lift);
+        for (int guard = 0; guard < stations.Count + 1 && Mathf.Abs(lift) > 1e-5f; guard++)
+        {
+            float next = Next(u, way);
+            if (float.IsInfinity(next))
+            {
+                // Past the last station the hull is held, and only x moves with u.
+                return u - lift / sling.x;
+            }
+            float far = Vector3.Dot(Point(next, z, 0f) - boom, sling);
+            if (lift * far <= 0f)
+            {
+                return Mathf.Lerp(u, next, lift / (lift - far));
+            }
+            // Planking that turns away from the plane never meets it this way.
+            if (Mathf.Abs(far) >= Mathf.Abs(lift))
             {
                 break;
             }
-            // The points are 0.02 apart, which is also the value of RiseStep, so this gives the
-            // slope per unit of u.
-            float slope = Vector3.Dot(Point(u + 0.01f, z, 0f) - Point(u - 0.01f, z, 0f), sling) / RiseStep;
-            if (Mathf.Abs(slope) < 1e-4f)
-            {
-                break;
-            }
-            u -= lift / slope;
+            u = next;
+            lift = far;
         }
         return u;
     }
@@ -220,6 +248,26 @@
         return way * float.PositiveInfinity;
     }
 
+    /// <summary>The next height <paramref name="way"/> goes where station <paramref name="i"/> or the one after has a section point, or infinity past the last.</summary>
+    float Level(int i, float z, float way)
+    {
+        float level = way * float.PositiveInfinity;
+        for (int s = i; s <= i + 1; s++)
+        {
+            var half = stations[s].Half;
+            for (int k = 0; k < half.Length; k++)
+            {
+                // A flat rise is met at its lower point only.
+                if (k > 0 && half[k].y - half[k - 1].y <= 1e-5f) continue;
+                if (way * (half[k].y - z) > 1e-5f && way * (level - half[k].y) > 0f)
+                {
+                    level = half[k].y;
+                }
+            }
+        }
+        return level;
+    }
+
     /// <summary>The two stations <paramref name="u"/> runs between, and where along them.</summary>
     (int Station, float Along) Between(float u)
     {
@@ -231,6 +279,31 @@
         }
         float run = stations[a + 1].X - stations[a].X;
         return (a, run > 1e-5f ? Mathf.Clamp01((u - stations[a].X) / run) : 0f);
+    }
+
+    /// <summary>How far out the planking stands at <paramref name="z"/>, <paramref name="t"/> of the way from station <paramref name="i"/> to the next.</summary>
+    float Stand(int i, float t, float z)
+        => Mathf.Lerp(Across(stations[i].Half, z), Across(stations[i + 1].Half, z), t);
+
+    /// <summary>The same as <see cref="Stand"/>, but on the far side of any flat rise at <paramref name="z"/>.</summary>
+    float StandOver(int i, float t, float z)
+        => Mathf.Lerp(Over(stations[i].Half, z), Over(stations[i + 1].Half, z), t);
+
+    /// <summary>The width of the flat rise at <paramref name="z"/>, zero where there is none.</summary>
+    float Ledge(int i, float t, float z) => Mathf.Abs(StandOver(i, t, z) - Stand(i, t, z));
+
+    /// <summary><see cref="Across"/>, but the upper point of a flat rise at <paramref name="z"/>.</summary>
+    static float Over(Vector2[] half, float z)
+    {
+        float over = Across(half, z);
+        for (int i = 1; i < half.Length; i++)
+        {
+            if (Mathf.Abs(half[i].y - z) <= 1e-5f && half[i].y - half[i - 1].y <= 1e-5f)
+            {
+                over = half[i].x;
+            }
+        }
+        return over;
     }
 
     /// <summary>
